The input driver can only hold input for a fixed number of frames. A script or test that has to wait for a loading screen, menu or fade must guess a frame count: too few and later lines land in the wrong state, too many and the run is slow and brittle. I want a line to say "hold this until the top state becomes X", optionally with several acceptable states. It should give up after a bounded number of frames and report the timeout clearly. A run that hit a timeout should end with a non-zero exit code so scripted runs can detect it.

Right now `RunLine` parses each comma-separated item as a pad, a button, an axis, a frame count, or else a KeyCode name. It then runs exactly `frames` frames, feeding the same input each time. After every frame it prints `[state] ` plus the top state's `IdForCompare` whenever that id changes. So the driver already watches the state it would need for a wait. It just never reacts to it. Every wait in a script is a hard-coded `frames:N`, and the test helper does the same thing by appending `", frames:" + frames` to each line. Timing in states like loading or fades can shift, and when it does, a fixed count either overshoots, which is wasted frames, or undershoots. After an undershoot, the next line's keys go to the wrong state and the failure shows up far from its cause.

The fix belongs in this driver, because it owns the frame loop and the state read. I will add an `until:` item that names one or more state ids, separated by `|`. A line carrying it keeps feeding its input, and the loop ends early as soon as the top state's `IdForCompare` equals one of the names. Alternatives matter because many waits are "either the game reaches the pause menu or it shows an error state". Splitting on `|` is safe: it is not the item separator (a comma), and a state id containing it seems unlikely.

The wait needs a cap, or a script that never reaches the state would hang the process. I am reusing `frames:` for this instead of inventing a second number. Without `until:`, `frames:N` means exactly N frames, as today. With `until:`, it means at most N frames. If no `frames:` is given on an `until:` line, a `DefaultUntilFrames` of 600 applies, which is ten seconds at `FrameTime`. To tell "1 because nothing was given" apart from "frames:1", I track a `framesGiven` flag. Because the test helper always appends `frames:`, any `until:` it passes through gets that value as its cap, which is sensible.

The match is checked after each frame, right after the existing state print. So the line always runs at least one frame with its input held, and the `[state]` line for the reached state is still printed before the loop stops. I deliberately do not test the state before the first frame. A line like "Return, until:Title" should press Return and then wait. It should not silently do nothing because the game happens to be in Title already. A consequence is that `frames:0` combined with `until:` always times out. That is odd input, and I think reporting it beats special-casing it.

Reporting is the part callers will notice. On a timeout, `RunLine` prints `[timeout] ` followed by the wanted ids joined with `|`. It then adds the state it is still in and how many frames it ran. For example: `[timeout] Title (still Loading after 30 frames)`. It returns false. To carry that out, `RunLine` changes from void to bool: true for plain lines and for a met wait, false for a missed one. The test helper and `Main` call it as a statement, so the helper keeps compiling and behaving as before. `Main` now records a miss and returns 1 instead of the fixed 0, but it keeps reading the remaining lines. A miss in the middle of a script then still shows everything that follows in the output.

Two examples. Take the line "Return, until:Pause". Today the item falls through to the KeyCode branch, and `Enum.Parse(typeof(KeyCode), "until:Pause", true)` throws, so the line never runs. With the change, Return is held for up to 600 frames and the loop stops on the first frame after which `IdForCompare` is "Pause". Now take "frames:30, until:Title|Error" when the game stays in "Loading". Today it cannot be written. With the change it runs 30 frames, prints `[timeout] Title|Error (still Loading after 30 frames)`, returns false, and the process later exits with 1.

Lines without `until:` must behave exactly as now. They run `frames` frames, print the same `[state]` lines and return true, and `Main` returns 0 if no wait ever timed out. The header comment must describe the new item and the exit code, since it is the only user documentation of the line format.

The timeout message uses `_lastState`. After at least one frame, that equals the current top id, because the print block keeps it updated. With `frames:0` it may still be null right after `Start`, and string concatenation simply prints nothing there, which is harmless.

Tests should pin down the following. An `until:` line stops on the first matching frame and does not continue to the cap. Either alternative of a `|` list ends the wait. A missed wait returns false and runs exactly the cap. An `until:` line with no `frames:` uses 600. A plain `frames:N` line still runs N frames and returns true.

@@ -11,11 +11,16 @@
 ///   button:X                 a pad button (by its input name)
 ///   axis:LeftStickY=-1       a pad axis and its value
 ///   frames:N                 the line's input held for N frames
+///   until:Pause|Error        the line's input held until the top state's id is one of the
+///                            names (checked after each frame, at most frames:N frames,
+///                            default DefaultUntilFrames); a missed wait prints "[timeout] ..."
 /// Items are separated by commas. The settings folder is GAME_DATA_PATH (default ./save).
+/// The exit code is 1 if any until: wait timed out, else 0.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 1f / 60f;
+    public const int DefaultUntilFrames = 600;
 
     private static readonly List<string> _pads = new List<string>();
     private static string _lastState;
@@ -26,12 +31,16 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         Start(args.Length > 1 ? (eStartUp)Enum.Parse(typeof(eStartUp), args[1]) : eStartUp.Full);
 
+        int result = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            RunLine(line);
+            if (!RunLine(line))
+            {
+                result = 1;
+            }
         }
-        return 0;
+        return result;
     }
 
     public static void Start(eStartUp startUp)
@@ -42,12 +51,18 @@
         Scene.Load(startUp);
     }
 
-    public static void RunLine(string line)
+    /// <summary>
+    /// Runs one input line. Returns false only if the line has an until: wait whose states
+    /// were not reached within its frame limit.
+    /// </summary>
+    public static bool RunLine(string line)
     {
         List<KeyCode> keys = new List<KeyCode>();
         List<string> buttons = new List<string>();
         Dictionary<string, float> axes = new Dictionary<string, float>();
         int frames = 1;
+        bool framesGiven = false;
+        string[] until = null;
         foreach (string raw in line.Split(','))
         {
             string item = raw.Trim();
@@ -58,8 +73,14 @@
                 string[] axis = item.Substring(5).Split('=');
                 axes[axis[0]] = float.Parse(axis[1], System.Globalization.CultureInfo.InvariantCulture);
             }
-            else if (item.StartsWith("frames:")) { frames = int.Parse(item.Substring(7)); }
+            else if (item.StartsWith("frames:")) { frames = int.Parse(item.Substring(7)); framesGiven = true; }
+            else if (item.StartsWith("until:")) { until = item.Substring(6).Split('|'); }
             else if (item.Length > 0) { keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), item, true)); }
+        }
+
+        if (until != null && !framesGiven)
+        {
+            frames = DefaultUntilFrames;
         }
 
         for (int i = 0; i < frames; i++)
@@ -72,6 +93,17 @@
                 Console.WriteLine("[state] " + state);
                 _lastState = state;
             }
+            if (until != null && Array.IndexOf(until, state) >= 0)
+            {
+                return true;
+            }
         }
+
+        if (until != null)
+        {
+            Console.WriteLine("[timeout] " + string.Join("|", until) + " (still " + _lastState + " after " + frames + " frames)");
+            return false;
+        }
+        return true;
     }
 }
